The feedback dialog forgets everything the user typed as soon as it closes without a successful submit. That happens after Cancel, after closing the window from the title bar, and also when the client-side limit refuses a fourth report and the user gives up for now. A long description is the field most likely to be lost this way. The dialog should keep unsent title, description, contact and type, offer them again the next time it opens, and forget them once the report is actually sent. A very old leftover should not come back.

Right now the form's only state is the text in TitleTextBox, DescriptionTextBox and ContactTextBox plus the selection in TypeComboBox. Submit_Click reads these, validates them, checks the rate limit and sends a FeedbackModel. On success it records the submission, shows a toast, waits 1.5 seconds and closes with DialogResult true. On any failure it returns early and the form stays open. The comments already say the form is left filled in after a service error so the user can retry without retyping, so keeping the user's text clearly matters. That only holds while the window stays open, though. Cancel_Click sets DialogResult to false and closes, and nothing stores the text anywhere.

The rate limit makes this worse. When CheckSubmitRateLimit returns a remaining time, the user sees a message such as "please try again in 3 minutes" and the submit stops. Take a user who writes a 2000-character description, hits the limit and closes the dialog to come back later. Today they reopen an empty form. With the new behaviour they get their title, description, contact and type back.

The dialog is created fresh every time. The main view model and the settings window each construct a new FeedbackWindow when the user asks for it. So a field on the window cannot carry text from one opening to the next, and a static field would not survive restarting the program. The file already keeps persistent client state in a JSON file under Feedback in the application base directory, for the rate limit. I follow the same pattern with a second file, draft.json, in that folder. I reuse the existing approach of System.IO plus JsonSerializer with indented output, creating the folder on demand and swallowing every error. The header comment says every file access swallows its errors. The draft code keeps that true, and I extend the header to describe the draft file.

The draft is a small nested class with the type's visible text, title, description, contact and a SavedAt time. I store the combo box item's display text rather than the bug/suggestion/other code. Restoring then only has to find the ComboBoxItem whose Content matches, and it does not need a reverse mapping of the switch in Submit_Click. If the text matches no item, the selection is left as the XAML sets it, probably a default item. SavedAt uses DateTime.Now, matching how the rate limit measures time on the local clock.

I save the draft when the window closes, by overriding OnClosing, which needs a using for System.ComponentModel for CancelEventArgs. Hooking Cancel_Click alone would miss the title-bar close button. Saving on every keystroke would need TextChanged handlers wired in the markup, and it would rewrite the file constantly. A single save on close covers Cancel, the close button and any caller closing the window, and it stays within the code-behind.

After a successful submit, Submit_Click sets DialogResult and calls Close, so OnClosing runs then too. Without care, the text that was just sent would be written back as a draft and shown again next time. So I add a _submitted flag. It is set right after RecordSubmission inside the success branch, together with deleting the draft file. OnClosing skips saving when the flag is set. A failed result or an exception never sets the flag, so closing after either still keeps the text, which matches the existing intent of not making users retype.

If the user empties all three text boxes and closes, there is nothing worth keeping. SaveDraft then deletes any existing draft instead of writing an empty one. This also gives a plain way to discard a draft: clear the fields and close. Whitespace-only fields count as empty, via string.IsNullOrWhiteSpace, just as the contact check treats a blank contact as absent.

Restoring happens in the constructor after InitializeComponent, once the path is built, so the controls exist. A draft saved more than seven days ago is deleted rather than restored, because old half-written feedback is more likely to confuse than help. For example, a draft with SavedAt eight days before now gives DateTime.Now - SavedAt of eight days, which is greater than DraftMaxAge, so the file is removed and the form opens blank. A draft from ten minutes ago fills all four controls.

Several edge cases fall out of this. A JSON literal null deserialises to a null draft and is cleared. A file with no SavedAt deserialises to DateTime.MinValue, so the age is enormous and it is cleared as stale. If the clock has moved backwards and SavedAt is in the future, the difference is negative, not greater than the limit, and the draft is restored. That is harmless. A corrupt file throws inside RestoreDraft. The catch clears the draft so the same broken file does not fail on every opening, and the form starts blank.

The restored text goes straight into the text boxes without trimming. Submit_Click trims and validates at send time, so restored text gets the same checks as typed text. A restored description under 10 characters still triggers the existing length warning. A restored contact that fails ValidateContact still gets the existing format message. Nothing about validation, the rate limit, the FeedbackModel sent or the toast texts changes.

Callers see no new signature. The constructor still takes no arguments, and DialogResult is still true after a successful submit and false after Cancel. The one observable difference is that a fresh dialog may open pre-filled. The draft file sits next to rate_limit.json. The rate limit file's format and handling are untouched, and the draft file is purely local and is never sent to the service.

Saving inside OnClosing runs before base.OnClosing, so a Closing handler that cancels the close would still have caused a save. That only means the draft on disk is slightly ahead of a window that stays open, and the next close overwrites it. During an in-flight request the window is disabled by IsEnabled = false, so the user cannot close it mid-submit through the UI. If it is closed anyway, the flag is still false and the text is kept, which is the safe outcome.

A test should pin down several behaviours. Closing with text creates the draft file and a new instance restores all four values. Closing after a successful result leaves no draft file. Closing with all three boxes blank removes an existing draft. A draft whose SavedAt is older than seven days is removed, not restored. A corrupt draft file leads to a blank form and a deleted file. An unknown type text leaves the combo box selection unchanged.

@@ -6,9 +6,13 @@
  * CheckSubmitRateLimit prunes and rewrites that list on every check, and RecordSubmission appends
  * to it only after the service reports success. Every file access swallows its errors, so an
  * unreadable cache lifts the limit instead of blocking a submission.
+ * Text that was not sent is kept as a draft in Feedback/draft.json when the window closes and is
+ * restored the next time it opens; the draft is deleted after a successful submit or when it has
+ * grown too old.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
@@ -33,6 +37,13 @@
         /// SaveRateLimitTimes.
         /// </summary>
         private readonly string _rateLimitCachePath;
+        private readonly string _draftCachePath;
+        /// <summary>
+        /// Set once the service accepts the report, so closing afterwards does not store the sent
+        /// text as a draft again.
+        /// </summary>
+        private bool _submitted;
+        private static readonly TimeSpan DraftMaxAge = TimeSpan.FromDays(7);
         /// <summary>
         /// Together with RateLimitWindow this allows at most 3 successful submissions in any
         /// rolling 5-minute window; a fourth is refused until the oldest entry ages out.
@@ -49,6 +60,13 @@
                 "Feedback",
                 "rate_limit.json"
             );
+            _draftCachePath = System.IO.Path.Combine(
+                AppDomain.CurrentDomain.BaseDirectory,
+                "Feedback",
+                "draft.json"
+            );
+
+            RestoreDraft();
         }
 
         /// <summary>
@@ -167,6 +185,123 @@
             catch
             {
                 // 保存失败不应影响正常流程
+            }
+        }
+
+        /// <summary>
+        /// 反馈草稿
+        /// </summary>
+        private sealed class FeedbackDraft
+        {
+            public string? Type { get; set; }
+            public string? Title { get; set; }
+            public string? Description { get; set; }
+            public string? Contact { get; set; }
+            public DateTime SavedAt { get; set; }
+        }
+
+        /// <summary>
+        /// 保存草稿
+        /// </summary>
+        private void SaveDraft()
+        {
+            try
+            {
+                // An empty form has nothing worth keeping and also discards an older draft.
+                if (string.IsNullOrWhiteSpace(TitleTextBox.Text) &&
+                    string.IsNullOrWhiteSpace(DescriptionTextBox.Text) &&
+                    string.IsNullOrWhiteSpace(ContactTextBox.Text))
+                {
+                    ClearDraft();
+                    return;
+                }
+
+                var draft = new FeedbackDraft
+                {
+                    Type = (TypeComboBox.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content?.ToString(),
+                    Title = TitleTextBox.Text,
+                    Description = DescriptionTextBox.Text,
+                    Contact = ContactTextBox.Text,
+                    SavedAt = DateTime.Now
+                };
+
+                var dir = System.IO.Path.GetDirectoryName(_draftCachePath);
+                if (!string.IsNullOrEmpty(dir) && !System.IO.Directory.Exists(dir))
+                {
+                    System.IO.Directory.CreateDirectory(dir);
+                }
+
+                var json = JsonSerializer.Serialize(draft, new JsonSerializerOptions
+                {
+                    WriteIndented = true
+                });
+
+                System.IO.File.WriteAllText(_draftCachePath, json);
+            }
+            catch
+            {
+                // 草稿保存失败不影响关闭窗口
+            }
+        }
+
+        /// <summary>
+        /// 恢复草稿
+        /// </summary>
+        private void RestoreDraft()
+        {
+            try
+            {
+                if (!System.IO.File.Exists(_draftCachePath))
+                {
+                    return;
+                }
+
+                var content = System.IO.File.ReadAllText(_draftCachePath);
+                var draft = JsonSerializer.Deserialize<FeedbackDraft>(content);
+
+                // An empty or stale draft is dropped so it does not come back on every opening.
+                if (draft == null || DateTime.Now - draft.SavedAt > DraftMaxAge)
+                {
+                    ClearDraft();
+                    return;
+                }
+
+                TitleTextBox.Text = draft.Title ?? string.Empty;
+                DescriptionTextBox.Text = draft.Description ?? string.Empty;
+                ContactTextBox.Text = draft.Contact ?? string.Empty;
+
+                // The type is matched by the item's visible text, the same text Submit_Click maps
+                // to a code; an unknown text keeps the current selection.
+                var typeItem = TypeComboBox.Items
+                    .OfType<System.Windows.Controls.ComboBoxItem>()
+                    .FirstOrDefault(item => item.Content?.ToString() == draft.Type);
+                if (typeItem != null)
+                {
+                    TypeComboBox.SelectedItem = typeItem;
+                }
+            }
+            catch
+            {
+                // 草稿损坏时丢弃，从空白表单开始
+                ClearDraft();
+            }
+        }
+
+        /// <summary>
+        /// 删除草稿
+        /// </summary>
+        private void ClearDraft()
+        {
+            try
+            {
+                if (System.IO.File.Exists(_draftCachePath))
+                {
+                    System.IO.File.Delete(_draftCachePath);
+                }
+            }
+            catch
+            {
+                // 删除失败时草稿会在过期后被丢弃
             }
         }
 
@@ -312,6 +447,11 @@
                     // 记录提交时间（用于频率限制）
                     RecordSubmission();
 
+                    // The report is sent, so its draft is no longer needed and closing must not
+                    // write it back.
+                    _submitted = true;
+                    ClearDraft();
+
                     // The 1.5-second delay below lets this toast be seen before the dialog closes
                     // with a true result.
                     Growl.Success("反馈提交成功，感谢您的宝贵意见！", "");
@@ -351,6 +491,20 @@
         }
 
         /// <summary>
+        /// Keeps unsent text as a draft whenever the window closes without a successful submit,
+        /// whether through Cancel, the title bar or the caller closing it.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!_submitted)
+            {
+                SaveDraft();
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
         /// 获取应用程序版本
         /// </summary>
         private string GetAppVersion()
